GenerateModel writes every field of the JSON object onto the record PROREFHD.Get returns. When a client sends JSON without the audit names and timestamps, the stored InsertedBy and LastChangedBy become empty strings and both timestamps become null, so the record loses its history.

Callers should be able to ask GenerateModel to keep the stored value of any of these four fields the client left out, while values the client does send, including an explicit null, still apply. Calls that do not ask for this must behave as today, a record that does not exist yet must get the usual defaults, and the JSON format must not change.

GenerateModel starts from whatever PROREFHD.Get returns for SeqNum and then writes all the fields of this object onto it. For most fields that is a reasonable contract, because the client is editing them. The four audit fields, InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime, are different: they describe the history of the record, and a client that only changes a discount has little reason to send them back.

The loss comes from how a missing property is represented. Json.NET creates the object through the private constructor, which sets the two audit names to an empty string and the two timestamps to null. A property absent from the JSON simply keeps that default. By the time GenerateModel runs, nothing distinguishes a default from a value the client chose, so both are written to the stored record alike.

Take a stored record with SeqNum 5, InsertedBy "clerk1" and an InsertedDateTime in March, and a client that sends SeqNum 5 and Locked true and nothing else. Today the record comes back from GenerateModel with Locked true, InsertedBy as an empty string and InsertedDateTime null. The request was about Locked, yet the creation details are gone as soon as a caller saves that object.

The first idea is to treat an empty string or a null as "not sent" and skip it. I reject that, because a client may send null or an empty string on purpose to clear a name or a timestamp. Guessing from the value would silently drop that request, and the option would trade one wrong result for another.

A second idea is to leave the stored audit fields alone always, whatever the JSON holds. That is simpler, but these four are ordinary JSON properties, and some clients probably do send LastChangedBy with their changes. Ignoring it would discard data they now get written. What I need to know is whether a property was assigned, not what it contains.

Json.NET has its own convention for this, a boolean member whose name ends in Specified next to the property. The trouble is that the serializer also consults it when writing, so an object whose marker is false would lose that property from its output. The JSON shape has to stay put, so I avoid that suffix and keep the record of assignment in private fields that the serializer does not pick up.

So each of the four audit properties gets a backing field and an Assigned marker, and the setter sets both. The getters return the field, the property types and the JsonProperty attributes stay, and so the JSON carries the same names and values as before. Json.NET goes through the setter when the property is present in the input, including when it is present with an explicit null under the default null handling.

This works only if the defaults themselves do not count as assigned. The private constructor currently goes through the properties, which would raise every marker before any JSON is read. I make it write the four backing fields directly instead. The values are the same empty strings and nulls; the only difference is that the markers stay false until somebody really sets the property. A short comment there matters, since changing those lines back to the properties would look harmless and would quietly disable the option.

The public constructor, which copies a model's fields into this object, benefits from the same rule without any work. Its assignments go through the properties, so a copied object counts as having all four values, even where a copied string is null. That is right: such an object carries a complete set of audit data, and asking to keep omitted values has nothing to act on.

For callers, I keep the parameterless GenerateModel and add an overload with a boolean, keepOmittedAudit. The old form passes false and therefore overwrites everything exactly as it does now. Changing the default would be tempting, but some caller may rely on the blanking, and a separate method under another name would have to repeat the whole list of field copies. One body with one switch is easier to keep correct.

A missing record needs its own decision. When Get returns null there is nothing stored to preserve, and keeping whatever a fresh PROREFHD holds could leave a null name where callers now get an empty string. So in that branch I turn overwriting on regardless of the argument. A new record therefore looks the same with and without the option, which also keeps the meaning of the option narrow: it protects stored values and nothing else.

With the option on, the SeqNum 5 example now ends with Locked true, InsertedBy still "clerk1" and the March timestamp intact. If the same JSON also carries LastChangedBy "clerk2", that name is written while the other three audit fields stay as stored. If it carries InsertedBy as an explicit null, the stored name becomes null, because the setter ran. Without the option, all of these cases give what they give today.

Each of the four copies becomes a choice between this object's value and the model's own current value. In the keep case the model's setter receives the value it already has. The setter is already called on every pass today, so this adds no new kind of call, though it would be worth checking that PROREFHD does not react to a plain reassignment. The other fields, the amounts, ReferFeeMethod and Locked among them, are still overwritten in both forms; extending the option to them would go beyond the audit problem, and the comment above the copies says plainly which fields take part.

The tests should deserialize real JSON rather than build objects by hand, because the whole scheme rests on which setters run. I would pin down the omitted case with the option on and off, one audit field sent with three omitted, an explicit null with the option on, and a SeqNum that Get does not find, where both forms must give empty names and null timestamps. One more check should serialize an object read from JSON without audit fields and confirm that all four names still appear in the output, since that is what the avoided Specified convention would break.

@@ -2,7 +2,8 @@
  * Carries one PROREFHD record to and from JSON through Json.NET. The public constructor copies a
  * model's fields into this object, and ToJsonModel does that for a whole list. GenerateModel goes
  * the other way: it takes the record PROREFHD.Get returns for SeqNum, or a new instance when Get
- * returns null, and overwrites every field. SeqNum is the only value identity rests on, since
+ * returns null, and overwrites every field; on request it keeps the stored audit names and
+ * timestamps that were left out of the JSON. SeqNum is the only value identity rests on, since
  * Equals and GetHashCode both use it alone.
  */
 namespace Zenlavo.JsonModel.Common
@@ -15,6 +16,17 @@
     [JsonObject]
     public class PROREFHDJsonModel
     {
+        // The Assigned markers tell an audit value that was set, by the JSON or by code, from a
+        // constructor default. They are private, so Json.NET neither reads nor writes them.
+        private string insertedBy;
+        private bool insertedByAssigned;
+        private DateTime? insertedDateTime;
+        private bool insertedDateTimeAssigned;
+        private string lastChangedBy;
+        private bool lastChangedByAssigned;
+        private DateTime? lastChangedDateTime;
+        private bool lastChangedDateTimeAssigned;
+
         /// <summary>
         /// Json.NET calls this private constructor when deserializing, so any property missing from
         /// the JSON keeps the value set here: empty strings for the text fields, zero for numbers,
@@ -32,10 +44,12 @@
             ClientLevelTwoDisc = default(double);
             ReferFeeMethod = "";
             Locked = false;
-            InsertedBy = "";
-            InsertedDateTime = default(DateTime?);
-            LastChangedBy = "";
-            LastChangedDateTime = default(DateTime?);
+            // The audit defaults go straight to the backing fields, because the property setters
+            // would mark them as assigned.
+            insertedBy = "";
+            insertedDateTime = default(DateTime?);
+            lastChangedBy = "";
+            lastChangedDateTime = default(DateTime?);
             SeqNum = default(int);
         }
 
@@ -92,33 +106,76 @@
         public bool Locked { get; set; }
 
         [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set
+            {
+                insertedBy = value;
+                insertedByAssigned = true;
+            }
+        }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set
+            {
+                insertedDateTime = value;
+                insertedDateTimeAssigned = true;
+            }
+        }
+
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set
+            {
+                lastChangedBy = value;
+                lastChangedByAssigned = true;
+            }
+        }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set
+            {
+                lastChangedDateTime = value;
+                lastChangedDateTimeAssigned = true;
+            }
+        }
 
         [JsonProperty]
         public int SeqNum { get; set; }
 
         public PROREFHD GenerateModel()
+        {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With keepOmittedAudit true, an audit name or timestamp never assigned on this object
+        /// leaves the stored value alone. All other fields are overwritten either way.
+        /// </summary>
+        public PROREFHD GenerateModel(bool keepOmittedAudit)
         {
             // When Get returns a record for SeqNum, that same object is changed in place and
             // returned; otherwise a fresh PROREFHD receives the values.
             PROREFHD model = PROREFHD.Get(SeqNum);
+            bool overwriteAudit = !keepOmittedAudit;
             if (model == null)
             {
+                // Nothing is stored yet, so there is no audit value to keep.
                 model = new PROREFHD();
-            }
-
-            // Every field is taken from this JSON object, the audit names and timestamps included,
-            // so values the client leaves out overwrite the stored ones with the constructor
-            // defaults.
+                overwriteAudit = true;
+            }
+
+            // Values the client leaves out overwrite the stored ones with the constructor
+            // defaults. Only the four audit fields can escape that, when overwriteAudit is false.
             model.Inv_Num = Inv_Num;
             model.ReferralTotal = ReferralTotal;
             model.MemberNo = MemberNo;
@@ -128,10 +185,10 @@
             model.ClientLevelTwoDisc = ClientLevelTwoDisc;
             model.ReferFeeMethod = ReferFeeMethod;
             model.Locked = Locked;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            model.InsertedBy = overwriteAudit || insertedByAssigned ? InsertedBy : model.InsertedBy;
+            model.InsertedDateTime = overwriteAudit || insertedDateTimeAssigned ? InsertedDateTime : model.InsertedDateTime;
+            model.LastChangedBy = overwriteAudit || lastChangedByAssigned ? LastChangedBy : model.LastChangedBy;
+            model.LastChangedDateTime = overwriteAudit || lastChangedDateTimeAssigned ? LastChangedDateTime : model.LastChangedDateTime;
             model.SeqNum = SeqNum;
 
             return model;
